On .NET Framework 4.8 the project can only state some of its nullability contracts. A parameter can be marked as accepting null, or as null or non-null depending on a boolean result, but several common promises cannot be expressed: an input that must not be null, an output or return value that may be null or never is, a result that is non-null whenever a given argument is, and a check that does not return for a given condition. Please make the standard DisallowNull, MaybeNull, NotNull, NotNullIfNotNull and DoesNotReturnIf attributes available, so helpers can describe themselves accurately without null-forgiving operators at call sites.

The nullable attributes here are local copies of types that .NET Framework 4.8 does not ship. The compiler recognises them by full name, so an internal class in System.Diagnostics.CodeAnalysis is enough for flow analysis to honour it. What exists today covers half of several pairs. AllowNullAttribute lets null go into a non-nullable declaration, yet nothing says the reverse. MaybeNullWhenAttribute and NotNullWhenAttribute speak about a parameter for one boolean return value, yet nothing states the same thing unconditionally, and neither can be placed on a return value because their usage is limited to AttributeTargets.Parameter.

The consequence is that a helper whose contract falls outside those shapes cannot describe itself. Take an assertion such as Check(bool ok) that throws when ok is false. Today, writing [DoesNotReturnIf(false)] on that parameter does not compile against .NET Framework 4.8, because no such type is found. Without the attribute, a caller that writes Check(name != null) and then reads name.Length still gets a possible-null warning, even though the second statement is only reached when name is set. The usual way out is a null-forgiving operator at each call, which silences the compiler rather than informing it.

With DoesNotReturnIfAttribute in place, the same parameter carries the value false in ParameterValue. The compiler then treats the path where name != null is false as ending inside Check, and name is known to be non-null on the next line. I give it the same form as the two conditional attributes: one boolean constructor argument, one get-only property. The property has to be called ParameterValue rather than ReturnValue, since the condition is about what goes in and not what comes out, and that matches the platform type.

The second case worth working through is a normaliser that returns null for null and text for text. Its honest signature is string? Normalize(string? id), so passing "0208" gives a result the compiler still regards as possibly null. Marking the return value with NotNullIfNotNull("id") ties the two together: "0208" yields a non-null result, while an argument that may be null yields one that may be null. The constructor takes the parameter name as a plain string and exposes it as ParameterName. I set AllowMultiple to true on this one only, because a result can depend on more than one argument, and each dependency needs its own attribute.

The other three carry no data, so they follow the single-line body that AllowNullAttribute uses. DisallowNullAttribute takes the same targets as AllowNullAttribute, namely property, field and parameter, because it is the input-side opposite. MaybeNullAttribute and NotNullAttribute describe outputs, so they accept ReturnValue as well as those three. Leaving ReturnValue out would reject [return: MaybeNull] with a target error, which is one of the main places such an attribute belongs, for instance on a generic lookup that returns default when nothing matches.

I considered pulling in a package that supplies the whole family. That would probably bring a second definition of the types already declared here, and it adds a dependency for a handful of tiny classes. Widening the existing attributes is no answer either: letting NotNullWhenAttribute sit on a return value would compile but mean nothing to the analysis, since the compiler gives each name a fixed meaning. Extra names are the only thing it understands, so extending the local set is the straightforward route.

I am leaving out the two attributes that talk about members being initialised by a method. They solve a different problem, about constructor helpers and fields, whereas everything here concerns values passing through parameters, properties, fields and returns. Keeping to that boundary makes the set coherent, and nothing in these five depends on the member ones.

Name clashes are the main risk. All five types are internal, so the assembly's public surface does not grow, but I still have to check that no other source in the project already declares one of them. NotNull deserves particular care, because some annotation libraries use the same short name; a source that imports both namespaces would find [NotNull] ambiguous. The existing attribute classes keep their constructors, targets and properties, so code already using them compiles as before.

Nothing happens at run time, so a useful test is mostly a compile-time one. A small sample built with nullable enabled and warnings as errors should dereference a value after a DoesNotReturnIf(false) check, dereference the result of a NotNullIfNotNull("id") method given "0208", and apply MaybeNull and NotNull to return values. Matching negative samples should still warn: null passed to a DisallowNull parameter, and a MaybeNull result dereferenced unchecked. A direct assertion that ParameterValue and ParameterName return what the constructors were given would pin the remaining code.

@@ -28,12 +28,38 @@
         {
         }
     }
+
+    /// <summary>
+    /// Tells nullable analysis that the method does not return when the parameter has the given
+    /// value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class DoesNotReturnIfAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with the specified parameter value condition.</summary>
+        /// <param name="parameterValue">
+        /// The parameter value condition. If the argument has this value, code after the call is unreachable.
+        /// </param>
+        public DoesNotReturnIfAttribute(bool parameterValue) => ParameterValue = parameterValue;
+
+        /// <summary>Gets the parameter value condition.</summary>
+        public bool ParameterValue { get; }
+    }
+
     /// <summary>
     /// Lets a null value be assigned even when the declared type is non-nullable.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, Inherited = false)]
     [ExcludeFromCodeCoverage]
     internal sealed class AllowNullAttribute : Attribute { }
+
+    /// <summary>
+    /// Forbids a null value as input even when the declared type is nullable.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class DisallowNullAttribute : Attribute { }
 
     /// <summary>
     /// Tells nullable analysis that the parameter may be null when the method returns the given
@@ -54,6 +80,13 @@
     }
 
     /// <summary>
+    /// Tells nullable analysis that an output may be null even when the declared type is non-nullable.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class MaybeNullAttribute : Attribute { }
+
+    /// <summary>
     /// Tells nullable analysis that the parameter is not null when the method returns the given
     /// value.
     /// </summary>
@@ -72,6 +105,13 @@
     }
 
     /// <summary>
+    /// Tells nullable analysis that an output is not null even when the declared type is nullable.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class NotNullAttribute : Attribute { }
+
+    /// <summary>
     /// Marks a constructor as setting every required member, so callers need not set them in an
     /// object initializer.
     /// </summary>
@@ -80,4 +120,21 @@
     internal sealed class SetsRequiredMembersAttribute : Attribute
     {
     }
+
+    /// <summary>
+    /// Tells nullable analysis that the output is not null when the named parameter is not null.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.ReturnValue, AllowMultiple = true, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class NotNullIfNotNullAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with the name of the associated parameter.</summary>
+        /// <param name="parameterName">
+        /// The associated parameter name. If its argument is not null, the output will not be null.
+        /// </param>
+        public NotNullIfNotNullAttribute(string parameterName) => ParameterName = parameterName;
+
+        /// <summary>Gets the associated parameter name.</summary>
+        public string ParameterName { get; }
+    }
 }
